The test that uses the bag's items also gives the sword a soul in EquipUI, so a failure in the bag steps hides whether souls work at all. Souls should be covered on their own, without depending on the bag steps. The answer EquipUI gives a player who never bought a soul also needs covering; today it is only seen after one has been used up. Finally, the box's award and the money total are checked separately, so a box that announces 500 money and pays nothing still passes. The total should have to agree with the announced award.

The present test is one long player session. It uses a map card, a box, a gift and a second card in the bag, closes the bag, buys a soul, opens EquipUI, chooses the soul, tries to choose another, then looks at the HP, returns and looks at the HP again. All the texts expected in order sit in one InOrder call, so the soul texts are only looked for once every bag text in that call has been found. If the gift's alert changes, the test stops there and says nothing about souls, although the two share nothing but the shop they are bought in.

The money check is loose in a different way. The box may give 金币×500, 经验×300 or three 小红药, and the test accepts any of the three. It then accepts either 2000 or 2500 as money, without asking which award came. Suppose the alert says 金币×500 but the box pays nothing: the gift's 1000 brings the total to 2000, the pattern with both numbers matches, and the test passes. With the total chosen from the alert, 2500 is expected and 2000 fails. The reverse also slips through today: an alert for 经验×300 with a total of 2500 passes, while afterwards only 2000 is accepted for it. A correct run passes either way, since each award leads to exactly one of the two totals.

I keep the existing pattern for the three awards as it is, because it pins the wording of the alert, and derive the expected total from whether the output has the 金币×500 alert. Fixing the box's random choice would give a single number, but that means reaching into the game, and the output already says which award was given. The total is a plain consequence of the announcement, so the test can stay honest about the chance involved.

For the souls, I move their steps and expected texts into a test of their own that buys only the 剑魂. The bag test then goes from closing the bag straight to Menu-101 for the HP. The bottom menu should still be open at that point, because the present session clicks Menu-701 after closing the bag without opening the menu again. The soul session begins at the main screen, so it has to click Btn-OpenMenu first, as the steps after the return already do. The two HP values of 110 stay in the bag test, where the card that raises them is used.

The third case is a player who opens EquipUI with no soul at all. Today 请选择要附的魂 only appears after a success, on a sword that already carries a soul. The comment says none is left once the single bought soul is used, so the starting bag holds none, and a session that buys nothing is enough. It should get the same request to choose, and it must not get 附魂成功. The second half matters: a success message on an empty choice would otherwise go unnoticed.

Choosing a soul now happens three times across two tests, so the clicks deserve one shared helper next to the bag's own. It waits and prints after the souls are offered and again after OK. The present second attempt clicks OK without a pause or a print in between, so that attempt now gives slightly more output. That does not disturb the expected order: the extra print falls between the success and the request to choose, and the helper's own print after OK still shows the request.

The cost is three player sessions where there was one, which I accept for failures that point at the right screen. Every text expected today is still expected, with the soul's name, its 普攻  10 and both alerts in the same order as before. The comment about the awards has to lose its sentence on the 剑魂, which moves beside the soul test, and it should say that the money follows the box's award. What remains to be checked in a real run is that EquipUI opens as smoothly on a sword that has never had a soul, which it probably does, since the present session's first attempt starts from just such a sword.

@@ -29,36 +29,60 @@
 			"click " + Bag + "Panel-Right/Bag-Grid-All/Grid[" + n + "]", "click " + Bag + "Panel-Left/" + button, "wait 0.5", "print",
 		};
 
+		/// <summary>Clicks the sword's soul in the open EquipUI, and OK in the souls it offers.</summary>
+		static string[] ChooseSoul() => new[]
+		{
+			"click " + Equip + "Spr-Top/Spr-TopLeftSoul/Spr-Item", "wait 0.5", "print",
+			"click " + Equip + "Panel-SelectSoulItemUI/IBtn-OkSelectSoulItemUI", "wait 0.5", "print",
+		};
+
 		[Fact]
-		public void BagUsesAMapCardOnceOpensABoxAndAGiftAndEquipUIGivesTheSwordASoul()
+		public void BagUsesAMapCardOnceOpensABoxAndAGift()
 		{
 			string output = PlayerRun.Play(Sessions.ToMainScreen.Then(Buy(2)).Then(Buy(3)).Then(Buy(4, 2)).Then(
 				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-201", "wait 1")
 				.Then(Use(12, "ImgBtn-use")).Then(Use(10, "ImgBtn-use")).Then(Use(10, "ImgBtn-open")).Then(Use(10, "ImgBtn-use"))
-				.Then("click " + Bag + "Btn-close", "wait 0.5").Then(Buy(5)).Then(
-				"click GameRoot/MainUI/Menus-Bottom/Menus/Menu-701", "wait 1",
-				"click " + Equip + "Spr-Top/Spr-TopLeftSoul/Spr-Item", "wait 0.5", "print",
-				"click " + Equip + "Panel-SelectSoulItemUI/IBtn-OkSelectSoulItemUI", "wait 0.5", "print",
-				"click " + Equip + "Spr-Top/Spr-TopLeftSoul/Spr-Item", "click " + Equip + "Panel-SelectSoulItemUI/IBtn-OkSelectSoulItemUI", "wait 0.5", "print",
-				"click " + Equip + "TF-TopButton/Btn-Close", "wait 0.5", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-101", "wait 1", "print",
+				.Then("click " + Bag + "Btn-close", "wait 0.5", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-101", "wait 1", "print",
 				"click " + A + "Panel-Prop/Panel-TopButton/Btn-Close", "wait 0.5").Then(Sessions.Return).Then(
 				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-101", "wait 1", "print"));
 
 			// 妖王宝箱 50, 新手礼包 30 and two 灵狐图鉴 20 diamonds (bought at once, a grid each, as
 			// item.txt's row stacks one). The card raises HP 60 by 50 at once, and once; the box gives
-			// one of its three awards; the gift 1000 money and five 小蓝药. The 剑魂 (30) goes on the
-			// sword; then none is left to choose. After a return the card's HP is still there (the
-			// login data's used pictures).
+			// one of its three awards, and the money follows it; the gift 1000 money and five 小蓝药.
+			// After a return the card's HP is still there (the login data's used pictures).
 			BagTests.InOrder(output,
 				Alert + "使用成功", "Lab-num: 12/30",
 				Alert + "获得", "Lab-num: 11/30",
 				Alert + "礼包开启成功", "Lab-num: 10/30", "Grid[3]/Lab-Count: 10",
 				Alert + "该图鉴已经使用过", "Lab-baoshi-num: 880",
-				"SecondItem-0000/Lab-Name: [33cc33]剑魂[-]", "SecondItem-0000/Lab-Pro: 普攻  10",
-				Alert + "附魂成功", Alert + "请选择要附的魂",
 				"Panel-Line1/Lab-Value-0: 110", "Panel-Line1/Lab-Value-0: 110");
 			Assert.Matches(Alert + "获得(金币×500|经验×300|\\[ffffff\\]小红药\\[-\\]×3)\n", output);
-			Assert.Matches("Lab-money-num: (2000|2500)\n", output);
+			string money = output.Contains(Alert + "获得金币×500\n") ? "2500" : "2000";
+			Assert.Matches("Lab-money-num: " + money + "\n", output);
+		}
+
+		[Fact]
+		public void EquipUIGivesTheSwordTheOneSoulBought()
+		{
+			string output = PlayerRun.Play(Sessions.ToMainScreen.Then(Buy(5)).Then(
+				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-701", "wait 1")
+				.Then(ChooseSoul()).Then(ChooseSoul()));
+
+			// The 剑魂 (30 diamonds) goes on the sword; then none is left to choose.
+			BagTests.InOrder(output,
+				"SecondItem-0000/Lab-Name: [33cc33]剑魂[-]", "SecondItem-0000/Lab-Pro: 普攻  10",
+				Alert + "附魂成功", Alert + "请选择要附的魂");
+		}
+
+		[Fact]
+		public void EquipUIAsksForASoulWhenNoneWasBought()
+		{
+			string output = PlayerRun.Play(Sessions.ToMainScreen.Then(
+				"click GameRoot/MainUI/Menus-Bottom/Btn-OpenMenu", "wait 1", "click GameRoot/MainUI/Menus-Bottom/Menus/Menu-701", "wait 1")
+				.Then(ChooseSoul()));
+
+			Assert.Contains(Alert + "请选择要附的魂", output);
+			Assert.DoesNotContain(Alert + "附魂成功", output);
 		}
 	}
 }
